The health/resource bar model can show values that make no sense. Damage or healing is never bounded, so the amount drops below zero or climbs past the maximum. The bar then overflows or goes negative, and the caption reads things like "-5 / 10". Setting the current amount directly, or changing the maximum, leaves the fill fraction and caption stale. A maximum of zero yields infinity or NaN, and the bar still starts as full. The amount should stay between zero and the maximum, and the bar and caption should always reflect it.

Today the model keeps three related values: the current amount, the fill fraction in HealthPercentage, and the "current / max" caption. Only UpdateAmount keeps them in step. It adds the difference to CurrentResourceAmount, divides by ResourceInt, and rebuilds the caption. The CurrentResourceAmount setter only stores the value and raises its notification. The ResourceInt setter only stores the value. The constructor does not compute the fraction at all; it hardcodes HealthPercentage to 1. The file's own header admits that a direct assignment leaves the derived values unchanged, and the comment in UpdateAmount admits that nothing is clamped and that a zero maximum breaks the division.

These are real faults for a health bar. The battle model in this program calls UpdateAmount with a damage value, and the screen builds these models with a maximum of 10. Two hits of 6 take the amount from 10 to -2, giving a fraction of -0.2 and the caption "-2 / 10". A heal of 5 at full health gives 15, a fraction of 1.5 and "15 / 10". A view bound to HealthPercentage would draw a bar outside its track. With a maximum of 0 the constructor still reports a full bar of 1, and the first UpdateAmount(-1) divides -1 by 0 and produces negative infinity.

I want one place that owns the invariant. So I move the clamping into the CurrentResourceAmount setter and have it refresh the derived values every time. Then UpdateAmount, the constructor and any outside assignment all go through the same path. The other option the code suggests is to clamp inside UpdateAmount only. That would still leave direct assignments stale, and the header already names that as a gap. Putting it in the setter closes both at once.

The clamp uses Math.Max(0f, Math.Min(value, resourceInt)). Math.Min and Math.Max have float overloads in System, so I add that using. If the maximum is zero or negative, Math.Min gives the maximum (or less) and Math.Max pins it to 0, so the amount ends up at 0. A private helper then sets HealthPercentage and the caption from the backing fields. It guards the division: when resourceInt is not positive the fraction is 0, an empty bar, instead of infinity or NaN. The helper assigns through the public HealthPercentage and ResourceCurrentcomparedToMax setters, so their change notifications still fire exactly as before.

Changing the maximum has the same staleness problem, so the ResourceInt setter stores the new value and then reassigns CurrentResourceAmount to itself. That reuses the clamp and refresh. Lowering the maximum below the current amount pulls the amount down, and any change of maximum updates the fraction and caption. ResourceInt still raises no notification of its own, so I rewrite its summary to say what it now does. ResourceName is untouched.

The constructor becomes simpler. Setting ResourceInt first runs a refresh with the amount still 0, which briefly yields 0 and "0 / 10" for a maximum of 10. Assigning CurrentResourceAmount = ResourceInt then gives 10, a fraction of 1 and "10 / 10". That is exactly what the screen gets today, so the hardcoded HealthPercentage = 1 and the explicit caption line go away. The notifications raised during construction reach no subscribers yet, so they are harmless. For a maximum of 0 the start state becomes 0, 0 and "0 / 0" rather than a falsely full bar. UpdateAmount shrinks to a single addition through the setter, and I remove its comment about not clamping because it would no longer be true. The file header gets the same correction.

Worked examples with a maximum of 10 follow. UpdateAmount(-3) gives 7, 0.7 and "7 / 10" both before and after, so normal damage looks identical. UpdateAmount(-15) gives -5, -0.5 and "-5 / 10" today, and will give 0, 0 and "0 / 10". UpdateAmount(5) at full health gives 15 and 1.5 today, and will give 10, 1 and "10 / 10". Assigning CurrentResourceAmount = 4 directly leaves the fraction at 1 and the caption at "10 / 10" today; afterwards it gives 0.4 and "4 / 10".

One thing a caller will notice is that the amount can no longer go negative or exceed the maximum. Any code that reads a negative amount as "overkill" would lose that information. The damage path only feeds the bar, so this is probably fine, but it is worth a quick look at the battle model. The caption format is unchanged, and float interpolation of 10 still prints "10".

A test should check several cases. Construction with 10 should give 10, 1 and "10 / 10". Damage past zero should clamp to 0 with a fraction of 0. Healing past the maximum should clamp to the maximum with a fraction of 1. A direct assignment should update the fraction and caption. Lowering ResourceInt below the current amount should pull the amount down. A maximum of 0 should give a fraction of 0 and never NaN or infinity.

@@ -1,9 +1,10 @@
 /*
  * Tracks one resource, such as health, against a fixed maximum. It derives the fill fraction and a
- * "current / max" caption, which ResourceBarView binds to. UpdateAmount moves the current amount
- * and recomputes both derived values. Setting CurrentResourceAmount directly leaves them
- * unchanged.
+ * "current / max" caption, which ResourceBarView binds to. The current amount is kept between 0
+ * and the maximum, and both derived values are recomputed whenever the current amount or the
+ * maximum changes, whether through UpdateAmount or the setters.
  */
+using System;
 using CaldaTra.Engine.Systems;
 using CaldaTra.Structures;
 
@@ -28,7 +29,14 @@
         public float CurrentResourceAmount
         {
             get { return currentResourceAmount; }
-            set { currentResourceAmount = value; NotifyPropertyChange("CurrentResourceAmount"); }
+            set
+            {
+                // Keep the amount within 0 and the maximum, then bring the fill fraction and the
+                // caption in line with it so the bar never shows a stale value.
+                currentResourceAmount = Math.Max(0f, Math.Min(value, resourceInt));
+                NotifyPropertyChange("CurrentResourceAmount");
+                RefreshDerivedValues();
+            }
         }
 
         public string ResourceCurrentcomparedToMax {
@@ -37,13 +45,18 @@
         }
 
         /// <summary>
-        /// Holds the maximum. Neither this setter nor the ResourceName setter raises a change
-        /// notification.
+        /// Holds the maximum. Changing it clamps the current amount to the new maximum and
+        /// recomputes the fill fraction and caption. It raises no notification for itself, and
+        /// neither does the ResourceName setter.
         /// </summary>
         public float ResourceInt
         {
             get { return resourceInt; }
-            set { resourceInt = value; }
+            set
+            {
+                resourceInt = value;
+                CurrentResourceAmount = currentResourceAmount;
+            }
         }
 
         public string ResourceName
@@ -55,24 +68,26 @@
         public ResourceBarViewModel(float resourceint, string name, ISystemProvider systemProvider)
         {
             ResourceInt = resourceint;
+            // With a maximum of 10 this gives "10 / 10" and a HealthPercentage of 1, a full bar.
             CurrentResourceAmount = ResourceInt;
-            // With a maximum of 10 this gives "10 / 10". HealthPercentage then starts at 1, a full
-            // bar.
-            ResourceCurrentcomparedToMax = $"{CurrentResourceAmount} / {ResourceInt}";
 
             SystemProvider = systemProvider;
             ResourceName = name;
-            HealthPercentage = 1;           
         }
 
         public void UpdateAmount(float difference)
         {
-            // Nothing is clamped. A difference of -3 from 10 gives 7, a fraction of 0.7 and "7 /
-            // 10", and the amount can go below 0 or above the maximum. A maximum of 0 makes the
-            // float division yield infinity or NaN.
+            // A difference of -3 from 10 gives 7, a fraction of 0.7 and "7 / 10". The setter
+            // clamps the result, so the amount stays between 0 and the maximum.
             CurrentResourceAmount += difference;
-            HealthPercentage = CurrentResourceAmount / ResourceInt;
-            ResourceCurrentcomparedToMax = $"{CurrentResourceAmount} / {ResourceInt}";
+        }
+
+        private void RefreshDerivedValues()
+        {
+            // A maximum of 0 or less has no meaningful fraction; show an empty bar rather than
+            // dividing by it.
+            HealthPercentage = resourceInt > 0 ? currentResourceAmount / resourceInt : 0;
+            ResourceCurrentcomparedToMax = $"{currentResourceAmount} / {resourceInt}";
         }
 
     }
